Both invoice headers in the export/import bundle, customer and incoming, store taxes in three fixed slots, each a nullable tax id plus an amount. Code that wants the taxes of an invoice has to spell out all three pairs for each header type, and an amount left beside a null id is easily lost. Let a caller ask either header for its taxes in use, in slot order and with the slot position, and see which of them have an amount but no tax id. Existing properties and the bundle's contents must stay as they are.

The invoice headers here are flat records, and their taxes are spread over numbered members: Tax1Id with Tax1Amount, then the same pair for 2 and 3. The comment above Tax1Id already admits the weak point, namely that nothing ties an amount to its id, so an amount can sit beside a null id. The records offer no way to notice that state. The opening comment even says that nothing here reads, computes or checks the properties.

The cost falls on whoever consumes the records. To walk the taxes of one invoice, code must name six members, and it must do so again for the other header type because the two classes share no common type. The natural shortcut is to test whether the id is null and skip the slot if it is. That shortcut is exactly what drops an orphaned amount without a trace, and on a money record this matters.

I want one question that both headers answer in the same way: which tax slots are in use, and what do they hold? So ExportImportInvoice and ExportImportInvoiceIn each get a GetTaxSlots method that returns a list of a small read-only type, ExportImportInvoiceTaxSlot. Each entry has the slot Number, the TaxId, the Amount and an IsMissingTaxId flag. The rule for what counts as used lives once, in that type, and both headers only pass their six values to it.

The rule itself needs care. A slot is left out only when its id is null and its amount is zero. If the id alone decided, orphaned amounts would vanish, which is the problem I am trying to remove. If the amount alone decided, a tax with a zero amount would vanish, although somebody did link that tax to the invoice. Requiring both to be empty keeps every slot that carries any information.

Take a customer invoice where Tax1Id is null and Tax1Amount is 25, Tax2Id is set and Tax2Amount is 0, and the third slot is null and 0. Today a consumer that tests the ids finds only the second slot, and the 25 disappears from its view. With GetTaxSlots the list has two entries. The first has Number 1, Amount 25 and IsMissingTaxId true, and the second has Number 2, Amount 0 and IsMissingTaxId false.

A freshly constructed header is the other case worth stating. All three ids are null and all three amounts are 0, so the result is an empty list and not null, and a caller can loop over it without a guard. Negative amounts need no special handling, because the comparison is against zero only: a slot with a null id and an amount of -5 is returned and flagged like any other orphan.

Number is there because leaving out unused slots would otherwise lose the position. If only the third slot is filled, the list has one entry at index 0, and its Number is still 3. A consumer that has to write the values back into numbered members, or name the slot in a message, needs that. The calls that fill the list run in the order 1, 2, 3, so the order of the result is fixed as well.

I considered replacing the numbered members with a real collection on the records. That would be a cleaner model, but it changes what a bundle contains, and bundles that have already been exported would probably stop loading correctly. The six members therefore stay, with their names and types. For the same reason I make this a method and not a computed property: common serializers write out public properties, so a property could slip into the exported data, whereas a method does not.

Another option is a shared interface for the two headers, with the logic written against it. It would have to declare six members only to serve one helper, and it would suggest that the headers are interchangeable, which they are not. Passing the values to an internal static method is plainer and adds less public surface. The slot type has a private constructor and private setters, since it is a view of the header at the moment of the call and not something to fill in or to store in the bundle.

I leave the judgement on an orphaned amount to the caller. Throwing from GetTaxSlots would make a header unreadable because of one odd slot, and these records accept any values today. A null id is the only thing that sets IsMissingTaxId. The opening comment says that a missing optional link is null rather than Guid.Empty, so an id equal to Guid.Empty is treated as present, and I do not introduce a second convention for it.

Some text has to move with this. The opening comment claims that nothing here reads or computes the properties, which is no longer true once the headers can report their slots, so it must name GetTaxSlots as the exception while still saying that nothing is validated or changed. The comment on the tax slots remains correct, but it should point to the flag that exposes the state it describes. List and IList need System.Collections.Generic. Callers notice nothing unless they use the new method: ExportImportProcessor creates an ExportImportInvoiceIn with the parameterless constructor and assigns properties, and both still work.

Tests should pin the rule from both sides on each header type: id and amount both set, id only, amount only, and neither. One test should fill only the third slot and expect a single entry with Number 3, and one should expect an empty list from a new header. Because each header passes its six values by position, I would also give every slot a distinct id and amount in one test, so that a swapped argument shows up at once. If the project already has a round-trip test for bundles, it is worth checking that the exported content does not change.

@@ -1,14 +1,17 @@
 /*
  * Flat transfer records for the money side of the bundle: other income, customer invoices,
  * incoming invoices, payments, payments out, their detail rows, and fuzzy-type kit details. Each
- * record is only public get/set properties with the implicit parameterless constructor, and
- * nothing here reads, computes or checks them. Records refer to one another only through Guid ids.
+ * record is public get/set properties with the implicit parameterless constructor, and nothing
+ * here validates or changes them. The only thing derived from them is GetTaxSlots on the two
+ * invoice headers, which lists the tax slots in use and is not part of the transferred data.
+ * Records refer to one another only through Guid ids.
  * Detail rows carry a non-nullable parent id, while optional links use Guid?, so a missing link is
  * null rather than Guid.Empty.
  */
 namespace NorneVio.Module.Helpers.ExportImport
 {
     using System;
+    using System.Collections.Generic;
     using NorneVio.Module.BusinessObjects.Enums;
 
     /// <summary>
@@ -41,6 +44,48 @@
     }
 
     /// <summary>
+    /// One tax slot of an invoice header, as returned by GetTaxSlots. Number is the slot position,
+    /// 1 to 3, and stays the same when unused slots before it are left out.
+    /// </summary>
+    public class ExportImportInvoiceTaxSlot
+    {
+        private ExportImportInvoiceTaxSlot(int number, Guid? taxId, decimal amount)
+        {
+            Number = number;
+            TaxId = taxId;
+            Amount = amount;
+        }
+
+        public int Number { get; private set; }
+        public Guid? TaxId { get; private set; }
+        public decimal Amount { get; private set; }
+        /// <summary>
+        /// True when the slot holds an amount but no tax id.
+        /// </summary>
+        public bool IsMissingTaxId { get { return TaxId == null; } }
+
+        internal static IList<ExportImportInvoiceTaxSlot> Collect(
+            Guid? tax1Id, decimal tax1Amount,
+            Guid? tax2Id, decimal tax2Amount,
+            Guid? tax3Id, decimal tax3Amount)
+        {
+            var slots = new List<ExportImportInvoiceTaxSlot>();
+            AddIfUsed(slots, 1, tax1Id, tax1Amount);
+            AddIfUsed(slots, 2, tax2Id, tax2Amount);
+            AddIfUsed(slots, 3, tax3Id, tax3Amount);
+            return slots;
+        }
+
+        private static void AddIfUsed(List<ExportImportInvoiceTaxSlot> slots, int number, Guid? taxId, decimal amount)
+        {
+            if (taxId != null || amount != 0)
+            {
+                slots.Add(new ExportImportInvoiceTaxSlot(number, taxId, amount));
+            }
+        }
+    }
+
+    /// <summary>
     /// Customer invoice header. Its line items are ExportImportInvoiceDetail rows whose InvoiceId
     /// equals this Id.
     /// </summary>
@@ -68,7 +113,8 @@
         public decimal AmountDetails { get; set; }
         /// <summary>
         /// There are three fixed tax slots, each pairing a nullable tax id with an amount. Nothing
-        /// here ties an amount to its id, so an amount can sit beside a null id.
+        /// here ties an amount to its id, so an amount can sit beside a null id. GetTaxSlots
+        /// returns such a slot with IsMissingTaxId set.
         /// </summary>
         public Guid? Tax1Id { get; set; }
         public decimal Tax1Amount { get; set; }
@@ -86,6 +132,18 @@
         /// </summary>
         public string PaymentMethods { get; set; }
         public bool PaymentReminderSent { get; set; }
+
+        /// <summary>
+        /// Lists the tax slots in use, in slot order. A slot is left out only when it has neither
+        /// a tax id nor an amount. Kept as a method so that serializers do not write it out.
+        /// </summary>
+        public IList<ExportImportInvoiceTaxSlot> GetTaxSlots()
+        {
+            return ExportImportInvoiceTaxSlot.Collect(
+                Tax1Id, Tax1Amount,
+                Tax2Id, Tax2Amount,
+                Tax3Id, Tax3Amount);
+        }
     }
 
     /// <summary>
@@ -117,6 +175,17 @@
         public string PaymentMethodInfo { get; set; }
         public string Party { get; set; }
         public int InvoiceType { get; set; }
+
+        /// <summary>
+        /// Lists the tax slots in use, by the same rule as ExportImportInvoice.GetTaxSlots.
+        /// </summary>
+        public IList<ExportImportInvoiceTaxSlot> GetTaxSlots()
+        {
+            return ExportImportInvoiceTaxSlot.Collect(
+                Tax1Id, Tax1Amount,
+                Tax2Id, Tax2Amount,
+                Tax3Id, Tax3Amount);
+        }
     }
 
     /// <summary>
